MoveWeapon carries the staged light-orb sequence twice: once for the PL0000, PL0001, PL0002, PL0005 and PL0038 group, and again as a near-identical copy for PL0009 with renamed locals. The two copies differ only in how the effect's height is chosen, whether the effect is tilted, and whether sound 8 plays at the start. Any fix to a transition, threshold or factor has to be made twice, and the copies can quietly drift apart. I want a single staged sequence that serves all six types, with the per-type differences stated once. What each type shows and plays must not change.

Today the sequence lives in two places inside MoveWeapon. The first serves the five types that share effect entries 27 and 33. The second, further down, serves PL0009 only. Both run the same seven-state machine in mStatus[0]. State 0 is hidden and waits for a request of 1 or -1. States 1 and 2 pull the effect toward the node by keeping 30 percent of its offset. State 3 shows the weapon. States 4 and 5 push the effect back out by a factor of 1.5. State 6 either restarts the approach or falls back to hidden.

Every transition, every condition on mRequest[0] and every scaling factor is the same in both copies. Only three things differ.

The first is height. The group adds _u times the rate to the node's y, where _u comes from GetLimitU. The PL0009 copy moves y that fraction of the way toward the value from GetLimitD.

The second is the tilt. The group sets a roll of -30 or 30 together with the yaw of ±90. PL0009 keeps the roll at 0.

The third is sound. Only the group calls mParent.CallSound(8) when leaving state 0.

Because the states are the same, the sensible shape is to keep one body. I take the first body, add PL0009 to its case labels, and delete the second copy. There are four placements that compute an x and y offset and set a rotation: the 0.4 start in state 0, the 0.2 leave in state 3, the 0.28 re-entry in state 5 and the 0.4 restart in state 6. Each has an if/else on mParent.mDir with the offset arithmetic and an eulerAngles assignment written out twice. I pull them into one private helper, set_weapon_eff, that takes the node position, the two camera limits, the rate, and a flag for whether this is the leaving placement.

A second small helper, is_level_eff, names the single fact that decides all three differences: the type is PL0009. I keep it as a method on mPlType rather than a field set in InitWeapon. That way it cannot disagree with the type that the MoveWeapon switch itself uses.

I consider the obvious alternative, which is to keep the PL0009 case and have both cases call a shared routine that holds the whole state machine. That moves the entire switch into a new method and leaves two case branches that only forward. It is more churn for no gain, because the existing group branch already is that routine in all but name. Folding PL0009 into its case labels is smaller and keeps the state machine where readers expect it.

The rotation needs care, because the leaving placement mirrors the approaching ones. For approaching placements, mDir 0 gives yaw 90 and any other mDir gives -90. In state 3 it is the other way round. A yaw of 90 goes with a roll of -30, and -90 goes with 30. So the helper sets yaw to 90 exactly when "mDir is 0" differs from "leaving", and -90 otherwise. The roll is the negated sign of the yaw times 30, or 0 for the level type.

I check all four combinations against the literals in both copies. Approach with mDir 0 gives 90. Approach with mDir 1 gives -90. Leave with mDir 0 gives -90. Leave with mDir 1 gives 90. These match the group's (0, 90, -30), (0, -90, 30), (0, -90, 30), (0, 90, -30) and PL0009's zero-roll versions.

The x offset does not depend on the leave flag in either copy. It is -limit_x times the rate when mDir is 0 and +limit_x times the rate otherwise. I keep the same expression order, -_x * rate + v.x, so the floating-point results do not shift.

The camera limits are still read once at the top of the branch, on every call, in the same order as before. The group reads GetLimitX then GetLimitU. PL0009 reads GetLimitX then GetLimitD. One local, _y, takes whichever limit applies, so no getter is called more or less often than today.

The sound call in state 0 sits behind the same level check. The comment there already says this is the only place sound 8 is played, and I amend it to say PL0009 plays none. The example in that comment used _u. I rewrite it with _y and make clear that the 2-unit rise applies to the tilted types. The PL0009 vertical example, node y 2 and limit 12 giving 6, moves into the helper's comment so it is not lost. The InitWeapon comment for PL0009 currently says MoveWeapon runs a separate copy. That becomes false, so I mend it to say the type shares the group's sequence with its own height rule, no tilt and no sound.

Here is one worked case for PL0000 in state 0 with mRequest[0] of 1, mDir 0, node at (3, 2), GetLimitX 10 and GetLimitU 5. Today it plays sound 8, puts the effect at x -10 * 0.4 + 3 = -1 and y 5 * 0.4 + 2 = 4, and sets eulerAngles to (0, 90, -30). With the helper, x and y come out the same. The yaw is 90 because mDir 0 differs from not leaving, the roll is -30, and the sound still plays because the type is not the level type.

Here is a second case for PL0009 in state 3 with a request of 0, mDir 1, node at (3, 2), GetLimitX 10 and GetLimitD 12. Today the copy sets x to 10 * 0.2 + 3 = 5, y to 2 + (12 - 2) * 0.2 = 4, and rotation (0, 90, 0). With the helper, leave is true and "mDir is 0" is false, so they differ and the yaw is 90. The roll stays 0 for the level type, and x and y are the same.

There are some edge cases to confirm. Local names must not collide: C# scopes locals in switch sections across the whole switch block. Removing the PL0009 copy removes vv, __x and __d. The merged branch declares v, _x and _y once, and nothing else in MoveWeapon uses those names. PL0009 must not appear twice among the case labels, or the code will not compile, so deleting its old section is required rather than optional. Callers only construct Weapon, call InitWeapon, MoveWeapon and ExitWeapon, and query IsWeaponModel, and none of those signatures change.

A test should drive each of the six types through every state, with requests of 1, 0, -1 and 2 and both mDir values. It should record the effect's position, eulerAngles, active flags and the sound calls, and compare them with the present behaviour. The points to pin down are PL0009 staying silent at start, PL0009's zero roll, and the mirrored yaw on the state 3 placement.

@@ -195,8 +195,8 @@
 			mWeaponNode[2].gameObject.SetActive(true);
 			break;
 		case Player.PLAYER_TYPE.PL0009:	// サクラ
-			// Uses effect entry 32. MoveWeapon runs a separate copy of the staged sequence for
-			// this type, with its own vertical rule.
+			// Uses effect entry 32. MoveWeapon runs it through the same staged sequence as
+			// PL0000, with its own vertical rule, no tilt and no starting sound.
 			mWeaponNode[0] = get_weapon_r0();
 			mWeaponNode[0].gameObject.SetActive(false);
 			mWeaponEff = mParent.CallEffectFromTable(32);	// 光玉
@@ -482,6 +482,40 @@
 
 	private Transform get_far() {
 		return mParent.transform.Find("Far");
+	}
+
+	// The staged effect of PL0009 stays level: its height moves toward a camera limit, it is not
+	// tilted, and it starts without a sound. The other staged types add a height offset, tilt
+	// the effect by 30 degrees and play sound 8.
+	private bool is_level_eff() {
+		return mParent.mPlType == Player.PLAYER_TYPE.PL0009;
+	}
+
+	// Places the effect rate of the way out from the node position v and turns it to match.
+	// limit_x is GetLimitX; limit_y is GetLimitD for the level type and GetLimitU otherwise.
+	// x moves to the negative side when mDir is 0 and to the positive side otherwise. For the
+	// level type y moves that fraction toward limit_y, so node y 2, limit 12 and rate 0.4 give
+	// 2 + (12 - 2) * 0.4 = 6; for the others y rises by limit_y * rate. leave is true only for
+	// the placement in state 3, which mirrors the rotation of the approaching placements.
+	private void set_weapon_eff(Vector3 v, float limit_x, float limit_y, float rate, bool leave) {
+		bool level = is_level_eff();
+		if (mParent.mDir == 0) {
+			v.x = -limit_x * rate + v.x;
+		} else {
+			v.x = limit_x * rate + v.x;
+		}
+		if (level) {
+			v.y = v.y + (limit_y - v.y) * rate;
+		} else {
+			v.y = limit_y * rate + v.y;
+		}
+		float yaw = ((mParent.mDir == 0) != leave) ? 90.0f : -90.0f;
+		float roll = 0.0f;
+		if (!level) {
+			roll = (yaw > 0.0f) ? -30.0f : 30.0f;
+		}
+		mWeaponEff.transform.eulerAngles = new Vector3(0.0f, yaw, roll);
+		mWeaponEff.transform.position = v;
 	}
 	//################################################################################
 
@@ -538,37 +572,34 @@
 		case Player.PLAYER_TYPE.PL0002:	// シヅエ
 		case Player.PLAYER_TYPE.PL0005:	// ミユキ
 		case Player.PLAYER_TYPE.PL0038:	// ノリコ
+		case Player.PLAYER_TYPE.PL0009:	// サクラ
 			// Staged sequence held in mStatus[0]. State 0 is hidden. A request of 1 shows the
 			// effect some way off the node, states 1 and 2 pull it in, and state 3 shows the
 			// weapon. A request of 0 in state 3 sends the effect back out through states 4 to 6.
 			// The node position v is read fresh on every call, so the effect follows a moving
-			// node.
+			// node. The types differ only in where set_weapon_eff puts the effect and in the
+			// starting sound, both decided by is_level_eff.
 			Vector3 v = mWeaponNode[0].transform.position;
-			// Both offsets scale with these two values from GameManager.soCamera, so the effect's
-			// starting distance depends on the camera rather than being fixed.
+			// Both offsets scale with values from GameManager.soCamera, so the effect's starting
+			// distance depends on the camera rather than being fixed. The level type reads
+			// GetLimitD for its height and the others GetLimitU.
 			float _x = GameManager.soCamera.GetLimitX();
-			float _u = GameManager.soCamera.GetLimitU();
+			float _y = is_level_eff() ? GameManager.soCamera.GetLimitD() : GameManager.soCamera.GetLimitU();
 			switch (mStatus[0]) {
 			case 0:
-				// Only exactly 1 starts the sequence, and only here is sound 8 played. A value
-				// such as 2 matches neither branch, so state 0 stays put.
+				// Only exactly 1 starts the sequence, and only here is sound 8 played, for every
+				// type but the level one, which plays none. A value such as 2 matches neither
+				// branch, so state 0 stays put.
 				if (mRequest[0] == 1) {
 					mStatus[0] = 1;
-					mParent.CallSound(8);
+					if (!is_level_eff()) {
+						mParent.CallSound(8);
+					}
 					mWeaponEff.gameObject.SetActive(true);
 					// When mDir is 0 the effect starts at negative x, otherwise at positive x, and
-					// its rotation is mirrored to match. For example, with _x 10, _u 5 and node x
-					// 3, mDir 0 gives x -1 and a y 2 higher.
-					if (mParent.mDir == 0) {
-						v.x = -_x * 0.4f + v.x;
-						v.y = _u * 0.4f + v.y;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, 90.0f, -30.0f);
-					} else {
-						v.x = _x * 0.4f + v.x;
-						v.y = _u * 0.4f + v.y;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, -90.0f, 30.0f);
-					}
-					mWeaponEff.transform.position = v;
+					// its rotation is mirrored to match. For example, with _x 10, _y 5 and node x
+					// 3, mDir 0 gives x -1 and, for the tilted types, a y 2 higher.
+					set_weapon_eff(v, _x, _y, 0.4f, false);
 				} else if (mRequest[0] == -1) {
 					// A request of -1 skips the effect and shows the weapon at once. The request
 					// is rewritten to 1 so that the next call stays in state 3 showing it.
@@ -605,16 +636,7 @@
 					mStatus[0] = 4;
 					mWeaponNode[0].gameObject.SetActive(false);
 					mWeaponEff.gameObject.SetActive(true);
-					if (mParent.mDir == 0) {
-						v.x = -_x * 0.2f + v.x;
-						v.y = _u * 0.2f + v.y;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, -90.0f, 30.0f);
-					} else {
-						v.x = _x * 0.2f + v.x;
-						v.y = _u * 0.2f + v.y;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, 90.0f, -30.0f);
-					}
-					mWeaponEff.transform.position = v;
+					set_weapon_eff(v, _x, _y, 0.2f, true);
 				} else if (mRequest[0] == -1) {
 					// A request of -1 in state 3 hides everything at once. The request is reset to
 					// 0 so that state 0 stays idle afterwards.
@@ -649,16 +671,7 @@
 					// offset and resumes the approach from state 2. From state 6 it restarts at
 					// 0.4 in state 1.
 					mStatus[0] = 2;
-					if (mParent.mDir == 0) {
-						v.x = -_x * 0.28f + v.x;
-						v.y = _u * 0.28f + v.y;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, 90.0f, -30.0f);
-					} else {
-						v.x = _x * 0.28f + v.x;
-						v.y = _u * 0.28f + v.y;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, -90.0f, 30.0f);
-					}
-					mWeaponEff.transform.position = v;
+					set_weapon_eff(v, _x, _y, 0.28f, false);
 				} else {
 					mStatus[0] = 6;
 					mWeaponEff.gameObject.SetActive(true);
@@ -669,142 +682,7 @@
 			case 6:
 				if (mRequest[0] != 0) {
 					mStatus[0] = 1;
-					if (mParent.mDir == 0) {
-						v.x = -_x * 0.4f + v.x;
-						v.y = _u * 0.4f + v.y;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, 90.0f, -30.0f);
-					} else {
-						v.x = _x * 0.4f + v.x;
-						v.y = _u * 0.4f + v.y;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, -90.0f, 30.0f);
-					}
-					mWeaponEff.transform.position = v;
-				} else {
-					mStatus[0] = 0;
-					mWeaponEff.gameObject.SetActive(false);
-				}
-				break;
-			}
-			break;
-		case Player.PLAYER_TYPE.PL0009:	// サクラ
-			// Same states as the branch above, without the sound and without the tilt. The y
-			// position moves a fraction toward the GetLimitD value instead of adding an offset.
-			// For example, node y 2 and limit 12 give 2 + (12 - 2) * 0.4 = 6.
-			Vector3 vv = mWeaponNode[0].transform.position;
-			float __x = GameManager.soCamera.GetLimitX();
-			float __d = GameManager.soCamera.GetLimitD();
-			switch (mStatus[0]) {
-			case 0:
-				if (mRequest[0] == 1) {
-					mStatus[0] = 1;
-					mWeaponEff.gameObject.SetActive(true);
-					if (mParent.mDir == 0) {
-						vv.x = -__x * 0.4f + vv.x;
-						vv.y = vv.y + (__d - vv.y) * 0.4f;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-					} else {
-						vv.x = __x * 0.4f + vv.x;
-						vv.y = vv.y + (__d - vv.y) * 0.4f;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
-					}
-					mWeaponEff.transform.position = vv;
-				} else if (mRequest[0] == -1) {
-					mStatus[0] = 3;
-					mRequest[0] = 1;
-					mWeaponNode[0].gameObject.SetActive(true);
-					mWeaponEff.gameObject.SetActive(false);
-				}
-				break;
-			case 1:
-				if (mRequest[0] == 0) {
-					mStatus[0] = 0;
-					mWeaponEff.gameObject.SetActive(false);
-				} else {
-					mStatus[0] = 2;
-					vv = (mWeaponEff.transform.position - vv) * 0.3f + vv;
-					mWeaponEff.transform.position = vv;
-				}
-				break;
-			case 2:
-				if (mRequest[0] == 0) {
-					mStatus[0] = 0;
-					mWeaponEff.gameObject.SetActive(false);
-				} else {
-					mStatus[0] = 3;
-					vv = (mWeaponEff.transform.position - vv) * 0.3f + vv;
-					mWeaponEff.transform.position = vv;
-				}
-				break;
-			case 3:
-				if (mRequest[0] == 0) {
-					mStatus[0] = 4;
-					mWeaponNode[0].gameObject.SetActive(false);
-					mWeaponEff.gameObject.SetActive(true);
-					if (mParent.mDir == 0) {
-						vv.x = -__x * 0.2f + vv.x;
-						vv.y = vv.y + (__d - vv.y) * 0.2f;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
-					} else {
-						vv.x = __x * 0.2f + vv.x;
-						vv.y = vv.y + (__d - vv.y) * 0.2f;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-					}
-					mWeaponEff.transform.position = vv;
-				} else if (mRequest[0] == -1) {
-					mStatus[0] = 0;
-					mRequest[0] = 0;
-					mWeaponNode[0].gameObject.SetActive(false);
-					mWeaponEff.gameObject.SetActive(false);
-				} else {
-					mWeaponNode[0].gameObject.SetActive(true);
-					mWeaponEff.gameObject.SetActive(false);
-				}
-				break;
-			case 4:
-				if (mRequest[0] != 0) {
-					mStatus[0] = 3;
-					mWeaponNode[0].gameObject.SetActive(true);
-					mWeaponEff.gameObject.SetActive(false);
-				} else {
-					mStatus[0] = 5;
-					mWeaponEff.gameObject.SetActive(true);
-					vv = (mWeaponEff.transform.position - vv) * 1.5f + vv;
-					mWeaponEff.transform.position = vv;
-				}
-				break;
-			case 5:
-				if (mRequest[0] != 0) {
-					mStatus[0] = 2;
-					if (mParent.mDir == 0) {
-						vv.x = -__x * 0.28f + vv.x;
-						vv.y = vv.y + (__d - vv.y) * 0.28f;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-					} else {
-						vv.x = __x * 0.28f + vv.x;
-						vv.y = vv.y + (__d - vv.y) * 0.28f;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
-					}
-					mWeaponEff.transform.position = vv;
-				} else {
-					mStatus[0] = 6;
-					mWeaponEff.gameObject.SetActive(true);
-					vv = (mWeaponEff.transform.position - vv) * 1.5f + vv;
-					mWeaponEff.transform.position = vv;
-				}
-				break;
-			case 6:
-				if (mRequest[0] != 0) {
-					mStatus[0] = 1;
-					if (mParent.mDir == 0) {
-						vv.x = -__x * 0.4f + vv.x;
-						vv.y = vv.y + (__d - vv.y) * 0.4f;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-					} else {
-						vv.x = __x * 0.4f + vv.x;
-						vv.y = vv.y + (__d - vv.y) * 0.4f;
-						mWeaponEff.transform.eulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
-					}
-					mWeaponEff.transform.position = vv;
+					set_weapon_eff(v, _x, _y, 0.4f, false);
 				} else {
 					mStatus[0] = 0;
 					mWeaponEff.gameObject.SetActive(false);
